Tanks flash their muzzle on every fire cycle wherever the turret points, including at spawn, when the turret still faces the hull's forward and may be far off the target. Designers want an optional aim tolerance so a tank only fires when its turret actually faces its target.

Today `ShootAt` calls `Fire` on every pass of its `while (this._shooting)` loop and then waits `shotDelay` seconds. `Fire` just activates `muzzle`, and nothing checks where the turret is pointing. The turret only turns toward `currentTarget` while `atDestination` is true. Otherwise `Aim` hands over to `Reset`, which swings it back to forward. So a tank that has just spawned, or is still driving, shoots straight ahead even when the target sits beside or behind it.

I want a public `fireAngle` field that defaults to zero. At zero, every cycle fires exactly as now, so prefabs and the spawn-then-shoot behaviour the tests rely on keep working. Above zero, a small private check compares `turret.rotation` with `Quaternion.LookRotation(currentTarget - transform.position)`. That is the same rotation `Aim` steers toward, so "aimed" means the same thing in both places. The cycle fires only when the angle is within `fireAngle`. I prefer skipping the cycle to polling every frame until the turret lines up. Skipping keeps the existing cadence of one attempt per `shotDelay`. It also avoids a second timing mechanism inside the loop, and `EndShooting` still stops everything with one `StopCoroutine`.

There are two edge cases. First, if `currentTarget` equals the tank's position, `LookRotation` gets a zero vector, so the check simply allows the shot instead of comparing against a meaningless rotation. Second, `fireAngle` of zero or below is treated as "no gate", so a negative value cannot silence a tank for good. The comment in `ShootAt` says shooting starts at once, and it has to be reworded, because an off-target tank now waits for the next cycle.

Here is one example. Say `fireAngle` is 10, the turret faces forward, and the target lies 90 degrees to the side. Now the spawn shot fires anyway. With the gate, that cycle is skipped. Once `atDestination` is true, the turret turns at 50 degrees per second and comes within 10 degrees after about 1.6 s. With `shotDelay` at 1, the next attempt after that fires. A test should spawn a tank with `fireAngle` set and a target behind it, then assert that `muzzle` stays inactive. A second test should check that a tank with the default of zero still activates `muzzle` on spawn.

@@ -22,6 +22,9 @@
 	public GameObject muzzle;
 	private bool _shooting = true;
 	public float shotDelay = 5f;
+	// When above zero, a fire cycle is skipped unless the turret points within this many degrees
+	// of currentTarget. Zero fires on every cycle regardless of aim.
+	public float fireAngle = 0f;
 
 	void Awake()
 	{
@@ -135,12 +138,24 @@
 	{
 		while (this._shooting)
 		{
-			Fire ();
-			// Fire runs before the first wait, so shooting starts at once and repeats every
+			// A cycle whose turret is off target is skipped; the loop still waits shotDelay.
+			if (IsAimedForFire ())
+				Fire ();
+			// Fire is tried before the first wait, so an aimed tank shoots at once and then every
 			// shotDelay seconds until _shooting is cleared.
 			yield return new WaitForSeconds (shotDelay);
 		}
 		yield return null;
+	}
+
+	private bool IsAimedForFire()
+	{
+		if (fireAngle <= 0f)
+			return true;
+		Vector3 toTarget = currentTarget - transform.position;
+		if (toTarget == Vector3.zero)
+			return true;
+		return Quaternion.Angle (turret.rotation, Quaternion.LookRotation (toTarget)) <= fireAngle;
 	}
 
 	public void Fire()
